A category node can report its own dotted code, but nothing on it gives the code of the category directly above. Anyone who wants to group nodes into a tree has to take the text apart or rebuild it from the level numbers. A node should be able to supply its parent's code in the same format, and nothing when it has no parent. Existing codes must stay exactly as they are.

MercadologicoId switches directly on Nivel and joins that many level numbers with dots, each formatted with d3. The numbers needed for the parent's code are therefore already on the instance: a node at level 3 carries its level 1 and level 2 numbers. What is missing is a way to ask for the code at another depth, because the formatting is tied to the node's own Nivel. A caller who wants the parent has to cut the string at its last dot or repeat the d3 formatting, and both copy knowledge that belongs here.

I want to move the switch into a private method, MontarCodigo, that takes the depth as an argument. MercadologicoId then passes Nivel, so its arms and results do not change, and the parent code passes Nivel - 1. Cutting the string at the last dot inside the class would be shorter, but it needs its own handling for the fixed text "Mercadológico (0)" and for level 1, and it depends on the separator instead of the level. A second switch would be worse still, as the two formats could drift apart.

The new member, ObterMercadologicoPaiId, is a method and not a property. Instances of this class are handed to services, for example to AtualizarKpi as a collection, and they are probably serialized or mapped somewhere along the way. A new public property could turn up in those payloads, while a method stays out of them. It returns null when Nivel is below 2 or above 5. Without that check a level 1 node would ask for depth 0 and get the fixed text as if it were a real parent, and an invalid Nivel of 6 would get a five-part code.

With Nivel 3 and the numbers 1, 20 and 305, MercadologicoId gives "001.020.305" today and still does; the parent code is "001.020", which today has to be worked out by the caller. With Nivel 1 and the number 7, the code is "007" before and after, and the parent is null. A missing number keeps the present treatment: Nivel 3 with 1, null and 305 gives "001..305", and its parent code is "001.", which is precisely what a level 2 node with the same gap reports. I keep that instead of returning null, because the parent code is only useful if it equals the parent's own MercadologicoId.

Tests should pin MercadologicoId for levels 1 to 5 and for 0, so the move is shown to be neutral. For the parent they should cover levels 2 and 5, null for 0, 1 and 6, a missing upper number, and a number above 999. The most telling check builds a parent and a child and compares the two strings. The code holds only level numbers, so a caller mixing nodes of several companies or stores still has to compare EmpresaId and LojaId as well.

@@ -49,12 +49,17 @@
     public decimal QuebraKPI { get; set; }
     public decimal ConsumoKPI { get; set; }
     /// <summary>
-    /// The switch joins the first Nivel level numbers with dots, each padded to three digits by d3.
-    /// For example, Nivel 3 with 1, 20 and 305 gives "001.020.305". Nivel 2 with a null second
-    /// level gives "001.". Numbers above 999 print in full. Any Nivel outside 1–5, including the
-    /// default 0, returns the fixed text "Mercadológico (0)".
+    /// The code of this node, built by MontarCodigo from the first Nivel level numbers. Any Nivel
+    /// outside 1–5, including the default 0, returns the fixed text "Mercadológico (0)".
     /// </summary>
-    public string MercadologicoId => Nivel switch
+    public string MercadologicoId => MontarCodigo(Nivel);
+
+    /// <summary>
+    /// The switch joins the first nivel level numbers with dots, each padded to three digits by d3.
+    /// For example, nivel 3 with 1, 20 and 305 gives "001.020.305", and nivel 2 with a null second
+    /// level gives "001.". Numbers above 999 print in full.
+    /// </summary>
+    private string MontarCodigo(int nivel) => nivel switch
     {
         1 => $"{Mercadologico1:d3}",
         2 => $"{Mercadologico1:d3}.{Mercadologico2:d3}",
@@ -75,5 +80,18 @@
     public virtual ICollection<UsuarioMercadologico> UsuarioMercadologicos { get; set; } = null!;
     public virtual ICollection<GatilhoMercadologico> GatilhoMercadologicos { get; set; } = null!;
 
+    /// <summary>
+    /// Returns the code of the node one level up, in the same format as MercadologicoId. For
+    /// example, Nivel 3 with 1, 20 and 305 gives "001.020". Returns null when there is no parent:
+    /// at Nivel 1 and at any Nivel outside 1–5. A null level number stays an empty segment.
+    /// </summary>
+    public string? ObterMercadologicoPaiId()
+    {
+        if (Nivel is < 2 or > 5)
+            return null;
+
+        return MontarCodigo(Nivel - 1);
+    }
+
 
 }
